A slot's downloader can say how far along it is as a percentage, but nothing about time. A player watching a large slot come down sees a number and cannot tell whether it needs ten more seconds or ten more minutes. Screens that show a download should be able to ask the downloader how long the current run has taken and roughly how long is left, with a clear answer when no estimate is possible yet. A finished run should still report its total time, and each new run should start afresh. Existing progress, start and completion behaviour must stay as it is.

The class wraps one download around a data box, and the only measure it gives of a run is the last percentage stored there: the getter returns progData.fProgressPercent, or 0.0f when there is no box. Nothing in the start code or the finish handler notes a time. The start code marks the machine to survive scene loads and launches it, and the finish handler clears the reference. A caller who wants a duration has to build it from outside.

Doing that outside is awkward. A list item subscribes to a downloader and also reads its percentage directly, so it probably comes and goes with the screen, while the manager keeps downloaders in a static list. A view that appears halfway through a run does not know when the run began. The downloader is present from launch to finish, so it is the natural owner of the clock.

I need two readings: seconds spent, and an estimate of seconds left. The first is simple if a stopwatch starts with the machine and stops when the machine finishes. I prefer Stopwatch to Unity's own time values because it ignores time scale and can be read from any thread. I don't know from here which thread reports progress, so a clock without that restriction is the safer choice. I use Reset followed by Start, which also exists on older runtimes that lack Restart.

The estimate needs progress reports tied to the run. The obvious shortcut is to read the stored percentage when asked and divide elapsed time by it. That fails on a second run of the same object: the box is created once in the constructor, so the stored value probably still holds the end of the previous run until the machine writes again. Someone asking at that moment would be told the download is nearly done. So I want to know that a report has arrived during this run, not merely that a number exists.

For that the downloader listens to the same progress data its callers listen to. Hooking in once, in the constructor, is enough, because the box and the downloader share a lifetime, and it avoids pairing an add and a remove around every run. It does mean the progress data is fetched from the box earlier than before. That should be harmless, since the box already hands out data on request, though it rests on getData returning the same instance each time, as the existing listeners also do.

Dividing total elapsed time by the percentage has a second flaw: it assumes progress began at zero when the clock did. If part of the slot is already on the device, the first report may be well above zero, and there may also be a delay before any report. So the rate is measured from the first report of the run, keeping both its percentage and its time, and only progress gained after that point counts.

Take a run whose first report is 40 at 2 seconds and whose next is 50 at 12 seconds, asked at 12 seconds. Today the caller gets 50 and nothing more. Elapsed over percentage would give 12 / 50 * 50, or 12 seconds left, which is far too hopeful, since ten points have just taken ten seconds. Measured from the first report, it is 10 / 10 * 50, or 50 seconds left, which matches the observed speed.

If the same download then stalls at 50 and is asked again at 22 seconds, the time spent since the first report is 20 seconds and the answer becomes 100. I considered counting down from the last report instead, but a stalled download would then drift towards zero while nothing arrives. An estimate that grows during a stall is more honest, and it needs no record of when the latest report came.

The percentage may also fall during a run, for instance if the machine moves from one phase to another and counts again. A falling value would make the gain small or negative and the result nonsense. When a report is lower than the previous one, I treat it as a new starting point, so the rate describes the current stretch only. This stays a rough guess: a later phase that has not begun cannot be predicted from here.

There are moments with no honest estimate: nothing is running, no report has come in this run, or only the starting point is known. Returning zero there would read as finished, so these cases return a negative number, and the comment on the method says so. Once the latest report reaches 100 the answer is zero, even if that was the only report, and this check comes before the gain is tested. It also relies on the reported values using the same 0 to 100 scale as the stored one, which is probably so but worth checking.

Order matters in two places. The clock has to start and the previous run's report has to be forgotten before startFSM, because the machine might report progress during that call and the report would be lost or mixed with old state. In the finish handler the clock stops right after the reference is cleared and before the completion callback, so a listener reading the time there gets the fixed total. If a listener starts the download again from within that callback, the clock is reset, and any listener called after it reads the new run.

Reports that arrive while the clock is stopped are ignored, so a stray one after the finish cannot leave state behind. The start code clears the flag anyway. Existing callers see no difference: the public delegates, the percentage getter and its values are untouched, and the extra listener only records numbers. It does run ahead of listeners attached after construction, but it neither changes the value nor calls back out.

A test should pin the cases where a naive version goes wrong: a negative estimate before the first report and after only one below 100, the 40 to 50 example within a tolerance, a drop in percentage that restarts the measurement, and zero at 100. It should also check that elapsed time stands still after the finish, is readable in a completion handler, and begins again near zero on a second run with the estimate unknown. The header comment gains a sentence, since timing is now part of what this class does.

@@ -3,11 +3,13 @@
  * machine and its progress back out. Progress listeners hook straight into the progress data in
  * that box. When the machine finishes, the running state is cleared and completion listeners fire.
  * Start listeners fire after the machine is launched, and further start calls are ignored while it
- * runs.
+ * runs. Each run is also timed, and the progress reported during it is used to estimate how long
+ * the rest will take.
  */
 using UnityEngine;
 using galdetra.LanleRex;
 using System;
+using System.Diagnostics;
 using galdetra;
 using SlotFramework;
 
@@ -23,10 +25,26 @@
         SlotDownloadFSM m_fsmSlotDownload = null;
         JMDataBox m_dataBox = null;
 
+        const float COMPLETE_PERCENT = 100.0f;
+
+        // Runs from the launch of the machine until it finishes, then keeps the total.
+        Stopwatch m_runWatch = new Stopwatch();
+
+        // The speed is measured from the first progress report of the run, not from zero, because
+        // a run may begin with part of the slot already there.
+        bool m_hasRunPercent = false;
+        float m_firstPercent = 0.0f;
+        float m_firstPercentSeconds = 0.0f;
+        float m_lastPercent = 0.0f;
+
         public SlotDownloader(string _gameId)
         {
             m_slotGameId = _gameId;
             m_dataBox = new JMDataBox();
+
+            // Hooked once for the life of the box; reports outside a run are ignored.
+            LoadProgressData progData = m_dataBox.getData<LoadProgressData>();
+            progData.onProgressPercent += onRunProgress;
         }
 
         public string slotid
@@ -55,12 +73,21 @@
             // The machine is marked to survive scene loads, so changing scene does not destroy it
             // mid-download.
             m_fsmSlotDownload.dontDestroyOnLoad = true;
+
+            // Timing is reset before the launch, so a report made while starting already counts
+            // for this run.
+            m_hasRunPercent = false;
+            m_runWatch.Reset();
+            m_runWatch.Start();
+
             m_fsmSlotDownload.startFSM();
             m_fsmSlotDownload.endFSM.addEventListener(JMEvent.FSM_FINISHED, (EventArg arg) =>
             {
                 // The reference is cleared before the callbacks run, so completion handlers
-                // already see isDownloading() return false and may start again.
+                // already see isDownloading() return false and may start again. The clock stops
+                // here too, so they can read the total time of the run.
                 m_fsmSlotDownload = null;
+                m_runWatch.Stop();
 
                 if (m_OnComplete != null)
                     m_OnComplete(this);
@@ -124,5 +151,50 @@
             }
             return 0.0f;
         }
+
+        /// <summary>
+        /// Returns the seconds spent on the current run, or the total of the last one when nothing
+        /// is running. It is 0 before the first start.
+        /// </summary>
+        public float getDownloadSeconds()
+        {
+            return (float)m_runWatch.Elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Returns a rough estimate of the seconds left in the current run, or a negative value
+        /// when nothing is running or too little progress was reported to tell.
+        /// </summary>
+        public float getRemainSeconds()
+        {
+            if (!isDownloading() || !m_hasRunPercent)
+                return -1.0f;
+
+            if (m_lastPercent >= COMPLETE_PERCENT)
+                return 0.0f;
+
+            float gained = m_lastPercent - m_firstPercent;
+            if (gained <= 0.0f)
+                return -1.0f;
+
+            // Time without new reports counts as well, so the estimate grows during a stall.
+            float spent = getDownloadSeconds() - m_firstPercentSeconds;
+            return spent / gained * (COMPLETE_PERCENT - m_lastPercent);
+        }
+
+        void onRunProgress(float percent)
+        {
+            if (!m_runWatch.IsRunning)
+                return;
+
+            // A falling value means the count began again, so the speed is measured anew.
+            if (!m_hasRunPercent || percent < m_lastPercent)
+            {
+                m_hasRunPercent = true;
+                m_firstPercent = percent;
+                m_firstPercentSeconds = getDownloadSeconds();
+            }
+            m_lastPercent = percent;
+        }
     }
 }
